Every animated instance in the skinned mesh storage has its bone matrices recomputed whenever its turn comes up, and a caller cannot stop that for a single one. A character that should hold still, such as a corpse or a figure in a paused scene, keeps moving and keeps costing pose work. Let callers of the storage freeze and unfreeze the pose of one instance. A frozen instance should hold the pose it had at the moment of freezing and stay drawable. Other instances must animate as before, and a removed instance must leave no frozen state behind.

ComputePosesParallel picks a controller with pAnimControllers.At(i) and calls UpdateSkinningMatrices on it without asking anything about the instance. The only control is the argument n, which applies to all controllers alike. The renderer passes either 1 or its ArmatureUpdateInterval there, so even a large interval only slows a character down; it never holds one still. What is missing is a per-instance decision, and the natural key is the Transform, because the worker already has it in hand as trf.

The work splits into a compute step and a copy step, and the freeze belongs in the first. The header comment describes the pair as computing and then copying matrices at the armature offsets. If a frozen controller were skipped in the copy as well, its matrices could be missing from wherever a new layout puts them. If only UpdateSkinningMatrices is skipped, the cached matrices stay as they are and the copy keeps delivering them, including after a full rewrite, when the renderer calls ComputePosesParallel with 1 and then WriteArmatures. Taking the controller out of pAnimControllers would be worse, since that list decides who gets a matrix range at all.

I keep the state in a HashSet of Transform next to _armatureFrame. An instance flag bit is the other candidate, and callers can already set bits through SetInstanceBits, but those bits travel to the GPU in the instance record and I would have to claim one that a shader or caller may already use. The freeze concerns only the CPU side. Concurrent Contains calls on a HashSet are safe as long as nobody changes it, so the workers can read it without a lock. The new method's comment therefore says not to call it while ComputePosesParallel runs.

The delicate case is freezing an instance that has never been computed, for example right after it is added. Skipping it from then on would leave the copy step with matrices that probably were never filled in. So SetPoseFrozen calls UpdateSkinningMatrices once, at the moment the transform enters the set. That also gives the freeze a clear meaning: the held pose is the one at the time of the call, not one left over from several frames earlier under a long interval. A second freeze finds the transform already in the set and leaves the pose alone.

Take two animated instances, A and B, and a call of ComputePosesParallel(1). Today both reach UpdateSkinningMatrices. With A frozen, the worker for A returns at the Contains check and only B is updated. After SetPoseFrozen(A, false), both are updated again. For a transform that has no controller, such as an instance whose model has no armature, SetPoseFrozen returns false and stores nothing. For A it returns true whether or not the state changes, which lets a caller tell an unknown target from a redundant request.

Cleanup matters because the set is keyed by transform. Suppose A is frozen, removed, and later added again with the same Transform: a stale entry would leave the new instance motionless with no visible cause. Entries leave pAnimControllers in two places, at the end of RemoveInstance and in the loop of RebuildInstanceBuffer that drops marked records, so both also drop the transform from the set. Removing an absent key is harmless, so neither needs a check.

Two limits are worth knowing. If one AnimationController is registered under two transforms, freezing one of them does not hold the pose, because the other still updates the shared controller. And unfreezing simply resumes the updates; whether the animation continues smoothly or jumps probably depends on how the controller keeps its time, which still has to be checked. The comment on _armatureFrame says the compute call updates the controllers that the write call will copy, and the header says much the same, so both need the exception.

A test should freeze one of two controllers and check that only the other changes over several passes, that a freeze before the first pass yields a valid pose, and that a repeated freeze keeps it. It should also cover removal through both paths followed by adding the same transform again, which must animate. Existing callers see no difference while nothing is frozen, because the set is then empty.

@@ -6,7 +6,7 @@
  * Init must run before anything else: it creates the buffers, registers the empty model, and
  * places a placeholder instance in slot 0, which parent index 0 points at. WriteArmatures lays out
  * armature offsets, and the parallel pair then computes and copies matrices for a rotating subset
- * of controllers at those offsets.
+ * of controllers at those offsets. Controllers of frozen instances are copied but not recomputed.
  */
 using Ellatix.Collections;
 using Ellatix.Dev.Resources;
@@ -160,9 +160,40 @@
 
         /// <summary>
         /// Advanced only by WriteArmaturesParallel, so a ComputePosesParallel call made before it
-        /// uses the same phase and updates the controllers that call will copy.
+        /// uses the same phase and updates the controllers that call will copy, except those whose
+        /// pose is frozen.
         /// </summary>
         int _armatureFrame = 0;
+
+        /// <summary>
+        /// Transforms whose controllers ComputePosesParallel skips. Every entry also has a
+        /// controller in pAnimControllers; RemoveInstance and RebuildInstanceBuffer keep that true.
+        /// </summary>
+        readonly HashSet<Transform> frozenPoses = new();
+
+        /// <summary>
+        /// Holds an instance in the pose it has at the time of this call, or lets it animate again.
+        /// Returns false only when the transform has no animation controller here. Must not be
+        /// called while ComputePosesParallel is running.
+        /// </summary>
+        public bool SetPoseFrozen(Transform instanceTrf, bool frozen)
+        {
+            if (!pAnimControllers.TryGetValue(instanceTrf, out var anim))
+                return false;
+
+            if (!frozen)
+            {
+                frozenPoses.Remove(instanceTrf);
+                return true;
+            }
+
+            // Computed once on entry, so the cached matrices are valid even if no pose pass has
+            // reached this controller yet. Freezing again keeps the pose already held.
+            if (frozenPoses.Add(instanceTrf))
+                anim.UpdateSkinningMatrices();
+
+            return true;
+        }
 
         public void ComputePosesParallel(int n = 1)
         {
@@ -181,6 +212,11 @@
                     return;
 
                 var (trf, anim) = pAnimControllers.At(i);
+                // A frozen controller keeps its cached matrices, and the write pass still copies
+                // them. Workers only read the set.
+                if (frozenPoses.Contains(trf))
+                    return;
+
                 // Each worker updates a different controller's cached matrices, which the write
                 // pass later reads.
                 anim.UpdateSkinningMatrices();
@@ -342,6 +378,7 @@
             instances.RemoveAt(lastIdx);
 
             pAnimControllers.Remove(instanceTrf);
+            frozenPoses.Remove(instanceTrf);
         }
         /// <summary>
         /// Compacts the list after records were marked with instanceIdx -1. It drops them, maps
@@ -365,6 +402,7 @@
                     var trf = instances.Keys[i];
                     instances.RemoveAt(i);
                     pAnimControllers.Remove(trf);
+                    frozenPoses.Remove(trf);
                 }
             }
 
